When a backup is restored, the saved CF100 row of PB_BASD is written back, but not always as it was. Empty database values come back as blank text, and dates and numbers are written in the machine's regional format, which the server can misread or reject. The row should come back with the values it had before, NULLs included, whatever the regional settings.

The loop that builds the `update PB_BASD set` statement treats every column alike: it takes `dtStore.Rows[0][i].ToString()`, doubles the quotes and wraps the result in `N'...'`. That is right for text and wrong for two other groups of values. `DBNull.Value.ToString()` is an empty string, so a NULL turns into `N''`. Dates and decimals go through the parameterless `ToString`, so their text follows the culture of the Windows session, while SQL Server parses it by its own rules.

The outcome depends on the column type. For a NULL, a text column silently becomes blank, an int column becomes 0, a datetime column becomes 1 January 1900, and a decimal column makes the statement fail to convert. For a date of 5 January 2024 15:07:09.123 on a machine set to British English, the present line produces `N'05/01/2024 15:07:09'`. A us_english login reads that as 1 May, and the milliseconds are gone in any case. With the new code the NULL gives `NULL` and the date gives `N'2024-01-05T15:07:09.123'`. A decimal 1.5 under a German culture is `N'1,5'` today, which a decimal column rejects; it becomes `N'1.5'`. I have not confirmed which types the table really holds, so that is worth checking, but the loop takes whatever columns the row has and should not depend on them all being text.

I put the conversion into a small private method, `ToSqlLiteral`, and let the loop only join names and literals. Binding each value as a command parameter is the obvious alternative, since `CommandParameter` is used here for other calls. However, this update is probably sent in the same batch as the restore statements, and I would rather not change how that batch is sent. Literals keep the statement a single piece of text. The ISO form with the `T` separator is the one SQL Server reads the same under every language setting, unlike a plain dash-separated date with a space, which a datetime column can still read day-first.

The invariant culture has to be passed for the date format as well, because a custom pattern otherwise takes its calendar and time separator from the current culture. Three decimals of a second are enough for datetime; a datetime2 column with finer values would still lose the rest, though it keeps more than today. Text values come out exactly as before, so `a'b` is still `N'a''b'`, and an empty string that really was empty is still `N''`. Binary columns are no better served than now. The comment above the loop says a DBNull is written as `N''`, so it has to change too.

A test should pin down a row with a NULL, a date whose day and month can be swapped, a decimal fraction and a quoted string, run under a non-English culture, and compare the row before and after. The existing test that opens this screen through its menu entry is unaffected, since the new method is private and nothing public changes.

@@ -225,12 +225,12 @@
 
                 sbSql.AppendLine("update PB_BASD set ");
 
-                // Every column of the saved row becomes a Unicode literal with quotes doubled. For
-                // example, columns BAS_CODE and X with values CF100 and a'b give
-                // BAS_CODE=N'CF100', X=N'a''b'. A DBNull value is written as N''.
+                // Every column of the saved row becomes a literal built by ToSqlLiteral. For
+                // example, columns BAS_CODE, X and Y with values CF100, a'b and DBNull give
+                // BAS_CODE=N'CF100', X=N'a''b', Y=NULL.
                 for (int i = 0; i < dtStore.Columns.Count; i++)
                 {
-                    sbSql.Append(dtStore.Columns[i].ColumnName + "=N'" + dtStore.Rows[0][i].ToString().Replace("'", "''") + "'");
+                    sbSql.Append(dtStore.Columns[i].ColumnName + "=" + ToSqlLiteral(dtStore.Rows[0][i]));
 
                     if (i < dtStore.Columns.Count - 1)
                     {
@@ -312,6 +312,33 @@
         }
 
         /// <summary>
+        /// Turns one saved column value into a T-SQL literal that does not depend on the culture of
+        /// this machine. DBNull becomes NULL. A DateTime is written in ISO 8601 form, which SQL
+        /// Server reads the same under every language setting. Any other value becomes a Unicode
+        /// literal of its invariant text with quotes doubled.
+        /// </summary>
+        private string ToSqlLiteral(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            string text;
+
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Appends a bracketed timestamp, the message and a blank line to a file under log\Restore
         /// DataBase Information beneath the startup folder. The file name comes from DateUtil's
         /// IamPOS format. Any exception is ignored.
